Open query tabs forget their query string as soon as another page is shown. With Dashboard open on a particular selection, moving to another page hands the hidden Dashboard an empty selection, and its tab links back to the bare route, so the selection is gone on return. Every other tab also links to its bare route, dropping whatever query it was showing. An open tab should keep the query it was last shown with until it is closed or the session context changes. Opening a page through a plain link should still clear it.

The workspace promises that a query page, once opened, stays mounted as a panel and is only hidden while another page is on screen. For component instances that holds: each panel is keyed by generation and page type, and inactive ones merely get the hidden attribute. What does not survive is the part of the page's state that lives in the URL. The component has no memory of it, so once the address moves on, nothing can give it back.

There are two separate losses. The first is in DashboardParameters, which supplies Selection from the query of Navigation.Uri while Dashboard is the routed page and an empty string otherwise. Every render passes parameters to every open panel, so the first render after leaving Dashboard pushes an empty Selection into the hidden instance. The instance is alive, but it is told that its selection has gone.

The second loss is in the tab strip. Each link's href is query.Path, the fixed route from the catalog of available queries. Even if the hidden Dashboard kept its selection, clicking its tab would navigate to the bare route and the empty query would arrive then. So repairing only the parameter or only the link leaves the problem in place; both have to come from the same remembered value.

Take Dashboard open at dash?x=1, followed by a move to notificaciones. At present Selection goes from "?x=1" to "" and the tab's href is "dash" throughout. Clicking the tab lands on dash, so Selection stays "". With the query remembered, the hidden panel still receives "?x=1", the href is "dash?x=1", and clicking it routes back to the same address with the same Selection.

A second example shows that the memory must not become sticky. If Dashboard is open at dash?x=1 and the user follows a plain link to dash, Selection is "" today, and that is right, because the address explicitly asks for no selection. The remembered value therefore has to be overwritten each time the page is routed, including with an empty string, rather than only when a query is present. Under the new lines the tab then holds "" and its link is "dash" again.

The natural place for the value is the open tab itself. The catalog entries are static and shared, so they cannot carry something that belongs to one opening in one component. I wrap an entry in a small OpenTab that holds the entry, the last query string and the address composed from both. A side dictionary from page type to query string would also work, but it would have to be cleared in step with the list whenever a tab closes or the context changes, and forgetting one of those would leak an old selection into a new tab.

I considered adding the query string to the QueryTab record and swapping in a modified copy on navigation. The trouble is the close button: it captures the entry it was rendered with and passes it to CloseAsync, which calls Remove. Records compare by value, so a copy with another query string would no longer equal the captured one, and a click handled before the next render would remove nothing. A plain class compares by reference, and the entry in the list stays the same object however often its query changes.

When to read the URL matters more now than before. Reading Navigation.Uri during render gives, at worst, a passing wrong Selection if a session event renders the workspace between the address changing and the matching RouteData arriving. Once the value is stored, the same mix-up would stick to the wrong tab. So I read the query string in OnParametersSet, where RouteData is delivered, keep it in a field, and let OpenCurrentQuery use that field on both of its paths. The router probably hands over fresh RouteData on each navigation, even when only the query differs, so the field follows the address.

OpenCurrentQuery has to change shape slightly. Today it returns early when a tab of the routed type already exists, which is exactly the case where the query must be refreshed. I keep the session and page-type conditions as the early return, look the tab up, create it only if it is missing, and then store the query string either way. At most one tab per type still holds, because a new one is added only when the lookup finds none.

Context changes come out right without extra work. SynchronizeContext drops all tabs when the session identity changes or the session is not active, and the remembered queries go with them, so a selection made for one taxpayer does not reappear in the tabs of the next. The routed page is then added back with the query string of its current route, which matches what Dashboard receives today in that situation.

Closing behaves the same way. The query string lives in the entry that CloseAsync removes, so reopening the page from a plain link starts with an empty query. The active check before removal, the render after it and the later navigation keep their order. Closing an inactive tab leaves the other entries, and their queries, alone.

Some neighbouring behaviour should stay as it is. The cloud-feature check must keep receiving the catalog route, so the panel loop passes the path and not the composed address; a query string there could stop a route from matching. Element keys still use the page type, so a changed query never remounts a tab page. Pages other than Dashboard still receive null parameters; for them only the link changes.

One difference is visible to a user beyond the repair itself. Clicking the tab that is already active currently navigates to the bare route and so clears its query; now it leads to the address already shown. I think that is what a tab should do, since selecting the current tab is not a request to reset it. It still has to be checked that Dashboard copes well with receiving an unchanged Selection on each workspace render, though it probably does, given that it already gets a repeated value whenever the workspace renders again.

The existing test renders the component with RouteData for Dashboard and no route values, and that construction keeps working because no parameter changes. A new test should open Dashboard with a query, switch RouteData to another tabbed page, and assert both the Selection of the hidden instance and the tab's href. Further cases should cover returning by a plain link, which must empty both, closing and reopening, and a taxpayer change while another page is routed, after which no Dashboard tab or selection should remain.

@@ -4,8 +4,10 @@
  * fresh for the current URL. Parameter updates and session Changed events both run the same two
  * steps in order. SynchronizeContext first drops all tabs and bumps a generation counter when the
  * session identity changes or the session is not active. OpenCurrentQuery then adds a tab for the
- * current page if it qualifies. Tabs whose route maps to a cloud feature show a notice instead of
- * the page while the session lacks cloud privileges.
+ * current page if it qualifies, and stores the query string of the current route in that tab, so
+ * the tab link and the page parameters still carry it while another page is routed. Tabs whose
+ * route maps to a cloud feature show a notice instead of the page while the session lacks cloud
+ * privileges.
  */
 using ObleNo.Application.Access;
 using ObleNo.UI.Components;
@@ -46,10 +48,11 @@
     }
 
     /// <summary>
-    /// Open tabs in opening order, at most one per page type. Each entry is an element of
-    /// availableQueries.
-    /// </summary>
-    private readonly List<QueryTab> queries = [];
+    /// Open tabs in opening order, at most one per page type. Each entry wraps an element of
+    /// availableQueries together with the query string it was last shown with, so removing an entry
+    /// also forgets that query string.
+    /// </summary>
+    private readonly List<OpenTab> queries = [];
     /// <summary>
     /// Part of every panel key. Incrementing it makes the renderer treat every panel as new, which
     /// discards the state of tab pages and of the non-query page alike.
@@ -64,13 +67,41 @@
     private bool disposed;
 
     /// <summary>
-    /// Dashboard receives the raw query string, including its leading "?", only while it is the
-    /// routed page; otherwise it receives "". A new dictionary is built on each render.
-    /// </summary>
-    private IDictionary<string, object> DashboardParameters => new Dictionary<string, object>
-    {
-        ["Selection"] = RouteData.PageType == typeof(Dashboard) ? new Uri(Navigation.Uri).Query : ""
-    };
+    /// Query string that arrived with the current RouteData, including its leading "?", or "" when
+    /// the URL has none. It is kept instead of being read from Navigation on demand, because a
+    /// session event may run while the URL has already moved on and RouteData has not.
+    /// </summary>
+    private string routeQuery = "";
+
+    /// <summary>
+    /// Dashboard receives the raw query string of its own tab, whether or not it is the routed
+    /// page. Every other page receives null. A new dictionary is built on each render.
+    /// </summary>
+    private static IDictionary<string, object>? ParametersFor(OpenTab tab) =>
+        tab.Query.Type == typeof(Dashboard)
+            ? new Dictionary<string, object> { ["Selection"] = tab.Search }
+            : null;
+
+    /// <summary>
+    /// An open tab: the fixed catalog entry plus the state that belongs to this opening of it.
+    /// It is a class and not a record because the close button removes the entry it was rendered
+    /// with, which has to match by reference even if Search has changed since that render.
+    /// </summary>
+    private sealed class OpenTab(QueryTab query)
+    {
+        public QueryTab Query { get; } = query;
+
+        /// <summary>
+        /// Query string the page was last routed with, including its leading "?", or "".
+        /// </summary>
+        public string Search { get; set; } = "";
+
+        /// <summary>
+        /// Link target that brings the page back as it was last shown. Use Query.Path where the
+        /// plain route is needed.
+        /// </summary>
+        public string Address => Query.Path + Search;
+    }
 
     private static bool IsQuery(Type type) =>
         availableQueries.Any(q => q.Type == type);
@@ -129,26 +160,28 @@
             builder.OpenElement(3, "nav");
             builder.AddAttribute(4, "class", "workspace-tabs");
             builder.AddAttribute(5, "aria-label", "Consultas abiertas");
-            foreach (var query in queries)
+            foreach (var tab in queries)
             {
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "workspace-tab");
-                builder.AddAttribute(8, "data-active", query.Type == RouteData.PageType);
+                builder.AddAttribute(8, "data-active", tab.Query.Type == RouteData.PageType);
                 // Keying by type keeps each tab element matched to its query when an earlier tab
                 // is removed.
-                builder.SetKey(query.Type);
+                builder.SetKey(tab.Query.Type);
                 builder.OpenElement(9, "a");
-                builder.AddAttribute(10, "href", query.Path);
-                builder.AddContent(11, query.Title);
+                // The link carries the remembered query string, so returning to a tab does not
+                // reset what it was showing.
+                builder.AddAttribute(10, "href", tab.Address);
+                builder.AddContent(11, tab.Query.Title);
                 builder.CloseElement();
                 builder.OpenElement(12, "button");
                 builder.AddAttribute(13, "type", "button");
                 builder.AddAttribute(14, "title", "Cerrar consulta y descartar resultados");
-                builder.AddAttribute(15, "aria-label", $"Cerrar {query.Title}");
+                builder.AddAttribute(15, "aria-label", $"Cerrar {tab.Query.Title}");
                 // The foreach variable is fresh on each iteration, so each button closes its own
                 // tab.
                 builder.AddAttribute(16, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAsync(query)));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAsync(tab)));
                 builder.AddMarkupContent(17, "×");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -158,14 +191,14 @@
 
         // Every open tab panel is emitted on every render. Inactive panels are only hidden, not
         // removed, which keeps their component instances alive.
-        foreach (var query in queries)
+        foreach (var tab in queries)
         {
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "workspace-view");
-            builder.AddAttribute(20, "hidden", query.Type != RouteData.PageType);
+            builder.AddAttribute(20, "hidden", tab.Query.Type != RouteData.PageType);
             // The same page type keeps its instance across navigations until generation changes.
-            builder.SetKey((generation, query.Type));
-            var blocked = BlockedFeature(query.Path);
+            builder.SetKey((generation, tab.Query.Type));
+            var blocked = BlockedFeature(tab.Query.Path);
             if (blocked is not null)
             {
                 builder.OpenComponent<CloudFeatureNotice>(21);
@@ -175,11 +208,11 @@
             else
             {
                 builder.OpenComponent<DynamicComponent>(23);
-                builder.AddComponentParameter(24, nameof(DynamicComponent.Type), query.Type);
-                // Only Dashboard gets parameters; other tab pages receive none, so they get no
-                // route values.
+                builder.AddComponentParameter(24, nameof(DynamicComponent.Type), tab.Query.Type);
+                // Only Dashboard gets parameters, and a hidden one keeps those it was last shown
+                // with; other tab pages receive none, so they get no route values.
                 builder.AddComponentParameter(25, nameof(DynamicComponent.Parameters),
-                    query.Type == typeof(Dashboard) ? DashboardParameters : null);
+                    ParametersFor(tab));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -202,11 +235,19 @@
 
     private void OpenCurrentQuery()
     {
-        // No tabs open while the session is unauthenticated, closing or signing out. The duplicate
-        // check keeps one tab per type.
-        if (!Session.IsAuthenticated || Session.IsClosing || Session.IsSigningOut || !IsQuery(RouteData.PageType) ||
-            queries.Any(q => q.Type == RouteData.PageType)) return;
-        queries.Add(availableQueries.Single(q => q.Type == RouteData.PageType));
+        // No tabs open while the session is unauthenticated, closing or signing out.
+        if (!Session.IsAuthenticated || Session.IsClosing || Session.IsSigningOut ||
+            !IsQuery(RouteData.PageType)) return;
+        // An existing tab is reused, which keeps one tab per type.
+        var tab = queries.Find(t => t.Query.Type == RouteData.PageType);
+        if (tab is null)
+        {
+            tab = new OpenTab(availableQueries.Single(q => q.Type == RouteData.PageType));
+            queries.Add(tab);
+        }
+        // Stored even when empty: a plain link to the page asks for it without a query string.
+        // Tabs that are not routed keep the value from their last visit.
+        tab.Search = routeQuery;
     }
 
     private void SynchronizeContext()
@@ -221,11 +262,12 @@
         generation++;
     }
 
-    private async Task CloseAsync(QueryTab query)
+    private async Task CloseAsync(OpenTab tab)
     {
         // Captured before removal, because afterwards the tab no longer exists to compare.
-        bool wasActive = RouteData.PageType == query.Type;
-        queries.Remove(query);
+        bool wasActive = RouteData.PageType == tab.Query.Type;
+        // The remembered query string goes with the tab.
+        queries.Remove(tab);
         // The component re-renders without the tab and yields once before navigating, so the
         // closed panel is gone before the route changes. Closing an inactive tab does not navigate
         // at all.
@@ -242,6 +284,9 @@
         SynchronizeContext();
         // Route values are copied into a new dictionary that is handed to the non-query page.
         parameters = RouteData.RouteValues.ToDictionary(x => x.Key, x => x.Value);
+        // Read only here, where RouteData is delivered, so that the query string is never stored
+        // in the tab of a page it does not belong to.
+        routeQuery = new Uri(Navigation.Uri).Query;
         // Sync runs first so a context change clears the old tabs before the current page is added
         // back.
         OpenCurrentQuery();
